EdgePair and KeyValueEntry can only be compared through the default comparer of each component. An entry whose Values is an array therefore never equals another entry holding the same elements in a different array, and nobody can ask for a case-insensitive match on a string component. Let both pair types take part in .NET structural equality, so that a caller can supply the comparer that judges and hashes their components. A null component must not break hashing under such a comparer. Ordinary Equals and GetHashCode results must stay exactly as they are, because pairs can serve as dictionary keys.

Both pair types settle equality with EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and they build their hash from the same two comparers. That is a sound default for strings, numbers and anything else with value equality of its own. The choice is fixed inside the types, though, so a caller who needs another notion of sameness has to take the pair apart and compare the pieces by hand.

The gap is widest in KeyValueEntry, because a member called Values invites a collection. The default comparer for an array type compares references. Two entries with the same key and two separate arrays of identical content are therefore unequal, and their hashes normally differ as well.

I don't want to change what Equals means. Pairs can be dictionary keys or set members, and making the ordinary comparison look inside arrays would merge entries that are distinct today. It would also make the hash depend on mutable content for everyone. The looser comparison has to be something a caller asks for explicitly, while the present one keeps its results and its hash values.

The platform already has a contract for this: IStructuralEquatable, which takes the comparer as an argument and which arrays and tuples implement. I prefer it to passing comparers to the constructor. With comparers stored in each instance, two pairs could hold different ones, and a.Equals(b) might disagree with b.Equals(a). A dedicated comparer class per pair type would also work, but it means two more types to maintain and would not join in when a pair sits inside an array or tuple that is being compared structurally.

I implement the interface explicitly, so the visible surface of the two types does not grow and a plain call to Equals or GetHashCode cannot bind to the new members by accident. The structural Equals follows the shape of the ordinary one: the same reference shortcut, the same null check, then both components in order. The only difference is that comparer.Equals stands where the default comparers stood. The argument goes through an as cast to the same closed generic type, so an EdgePair<string, int> never matches a pair with other type arguments, whatever the comparer would say.

The hash needs a little more thought, since the multiply-add formula with its seed currently sits directly inside GetHashCode. Copying it into a second method would leave two formulas to keep in step. I move the arithmetic into a private static CombineHashes in each type and feed it two component hashes. The seeds, the multiplier, the order and the unchecked block are unchanged, so GetHashCode returns the same number as before for the same components. The seeds differ between the two types, 239675852 for EdgePair and -384688091 for KeyValueEntry, which is why each type keeps its own helper.

Null components are the trap. EqualityComparer<T>.Default returns zero for null, so ordinary hashing is safe, but a supplied comparer need not be so lenient: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. The structural hash therefore uses zero for a null component without consulting the comparer. The price is that a comparer which treats null and some non-null value as equal must hash that value to zero, or its hashes will not agree with its equality. I accept that for so unusual a comparer. On the equality side nulls go straight through, because comparers are expected to handle them there.

Take two KeyValueEntry<string, int[]> instances, both with key "a" and each with its own array holding 1 and 2, compared through StructuralComparisons.StructuralEqualityComparer. Today that comparer finds no structural support on the entry and falls back to its Equals. The keys match, the array references differ, and the answer is false. With the interface in place the comparer hands itself to the entry, "a" equals "a", the arrays are compared element by element, and the answer is true. The structural hashes agree too, since the array hash then comes from the elements. Calling x.Equals(y) directly on the same two objects still gives false.

For the second kind of caller, take EdgePair<string, int> with Top "Left" and Bottom 1 against one with "LEFT" and 1. Ordinary equality says false. Passing StringComparer.OrdinalIgnoreCase to the structural Equals gives true, because it ignores case for two strings and falls back to the objects' own Equals for the boxed integers. If Top is null in both, the structural hash uses zero for that component instead of throwing, and the two pairs still compare equal.

There are limits worth knowing. Code that already passes these pairs through a structural comparer gets the deeper comparison from now on, which is the point of the feature, though any such callers still have to be checked. A List<T> in Values is still compared by reference under the built-in structural comparer, because lists do not support structural equality; a caller with lists has to bring a comparer that understands them. Components typed as value types are boxed on the structural path, while the ordinary path keeps using the generic comparers and avoids that cost.

Tests should pin both sides. For each type, equal-content arrays must be unequal through Equals but equal, with matching hashes, through the structural comparer, and a difference in either component must make the structural result false. A null component hashed with StringComparer.OrdinalIgnoreCase must not throw, and a pair with other type arguments must compare as false. I would also check a pair of small integers against the hash worked out from the seed and multiplier, so that moving the arithmetic cannot quietly alter GetHashCode.

@@ -2,15 +2,17 @@
  * Two immutable generic pairs: EdgePair holds Top and Bottom, and KeyValueEntry holds Key and
  * Values. Both have value equality, so they can serve as dictionary keys or set members. Equality
  * compares both components through EqualityComparer<T>.Default, and the hash combines both
- * component hashes the same way, so equal pairs hash alike. Debugger attributes hide the backing
- * fields and let the debugger step over the members.
+ * component hashes the same way, so equal pairs hash alike. Both also support structural equality,
+ * where a comparer supplied by the caller judges and hashes each component. Debugger attributes
+ * hide the backing fields and let the debugger step over the members.
  */
 namespace GrapeCity.ActiveReports.Viewer.Win.Internal
 {
+  using System.Collections;
   using System.Collections.Generic;
   using System.Diagnostics;
 
-  internal sealed class EdgePair<T0, T1>
+  internal sealed class EdgePair<T0, T1> : IStructuralEquatable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly T0 _top;
@@ -42,14 +44,43 @@
     }
 
     [DebuggerHidden]
+    bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+    {
+      // The supplied comparer judges each component, so arrays, for example, can match by content.
+      var o = other as EdgePair<T0, T1>;
+      return
+        ReferenceEquals(this, o) ||
+        (o != null &&
+        comparer.Equals(_top, o._top) &&
+        comparer.Equals(_bottom, o._bottom));
+    }
+
+    [DebuggerHidden]
     public override int GetHashCode()
     {
-      // The unchecked block lets the multiply-add overflow and wrap instead of throwing; a null
-      // component hashes as zero through the default comparer.
+      // A null component hashes as zero through the default comparer.
+      return CombineHashes(
+        EqualityComparer<T0>.Default.GetHashCode(_top),
+        EqualityComparer<T1>.Default.GetHashCode(_bottom));
+    }
+
+    [DebuggerHidden]
+    int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+    {
+      // Some comparers throw when asked to hash null, so a null component counts as zero here.
+      return CombineHashes(
+        _top == null ? 0 : comparer.GetHashCode(_top),
+        _bottom == null ? 0 : comparer.GetHashCode(_bottom));
+    }
+
+    [DebuggerHidden]
+    static int CombineHashes(int topHash, int bottomHash)
+    {
+      // The unchecked block lets the multiply-add overflow and wrap instead of throwing.
       unchecked
       {
-        int hash = 239675852 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(_top);
-        return hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_bottom);
+        int hash = 239675852 * -1521134295 + topHash;
+        return hash * -1521134295 + bottomHash;
       }
     }
 
@@ -62,7 +93,7 @@
     }
   }
 
-  internal sealed class KeyValueEntry<T0, T1>
+  internal sealed class KeyValueEntry<T0, T1> : IStructuralEquatable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly T0 _key;
@@ -92,12 +123,39 @@
     }
 
     [DebuggerHidden]
+    bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+    {
+      var o = other as KeyValueEntry<T0, T1>;
+      return
+        ReferenceEquals(this, o) ||
+        (o != null &&
+        comparer.Equals(_key, o._key) &&
+        comparer.Equals(_values, o._values));
+    }
+
+    [DebuggerHidden]
     public override int GetHashCode()
+    {
+      return CombineHashes(
+        EqualityComparer<T0>.Default.GetHashCode(_key),
+        EqualityComparer<T1>.Default.GetHashCode(_values));
+    }
+
+    [DebuggerHidden]
+    int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+    {
+      return CombineHashes(
+        _key == null ? 0 : comparer.GetHashCode(_key),
+        _values == null ? 0 : comparer.GetHashCode(_values));
+    }
+
+    [DebuggerHidden]
+    static int CombineHashes(int keyHash, int valuesHash)
     {
       unchecked
       {
-        int hash = -384688091 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(_key);
-        return hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_values);
+        int hash = -384688091 * -1521134295 + keyHash;
+        return hash * -1521134295 + valuesHash;
       }
     }
 
